The AC grid frequency contract takes the minimum and maximum operating values only through separate calls, and says nothing about how the two relate. A caller holding both limits has no way to have them checked as a pair, so a minimum above the maximum, or a value that is no real frequency, goes unnoticed at this level.

Callers should be able to set both limits together. Non-finite values, a negative minimum, or a maximum not above the minimum should be refused with an argument error before anything is written. Moving the window must not pass through a crossed state. Existing members stay as they are, and their documentation should point to the paired way.

The interface treats each frequency limit in isolation. SetMinimumOperatingValue takes a float and a caller id, SetMaximumOperatingValue takes the same, and their comments give the unit in Hz and nothing more. A float can also hold NaN or an infinity, and neither comment mentions that. The deeper gap is that validity here belongs to the pair: 51.5 Hz is a sensible maximum and a nonsensical minimum if the maximum is 47.5 Hz, yet a single setter receives only one half of that information.

I could ask each setter to compare its argument with the other stored limit, but that puts a burden on callers who legitimately move the whole window. Going from 47.5 to 51.5 Hz up to 57 to 61.5 Hz, a caller who writes the minimum first would be refused, although the final pair is fine. It would also promise something for the existing setters that the implementing class may not do, and that would have to be checked first. So the single setters keep their signatures, and the pair gets its own operation.

A new interface member would force AcGridFrequencySettings to implement it, and a default body depends on language and runtime support that I would rather not assume. An extension method, SetOperatingRange, avoids both. It needs only the getter and the setters the interface already declares, and it is available through the AcGridFrequencySettings property that ISystem exposes. I keep it beside the interface because it is part of how that contract is meant to be used. The exception type needs the standard System namespace, and since this code lives in a namespace that itself contains a System segment, I import it at the top of the file, where the name resolves from the global namespace.

The checks run before any setter is called. The minimum must be finite and not negative; the maximum must be finite and strictly greater than the minimum. NaN needs an explicit test, because both minimum < 0f and maximum <= minimum are false when NaN is involved and would let it through. Equal limits are refused, since they leave no band to operate in. Zero stays allowed as a minimum: it is at least a finite, non-negative number, and I see no basis here for choosing a stricter floor.

The order of the two writes matters as well. If the new minimum is at or above the current maximum, I write the maximum first; otherwise the minimum goes first. For the move from 47.5 and 51.5 to 57 and 61.5, 57 is not below 51.5, so the intermediate state is 47.5 to 61.5. Narrowing the same window to 49 and 51 writes the minimum first and passes through 49 to 51.5. Starting from an ordered window, neither path crosses the limits.

With a minimum of 51.5 and a maximum of 47.5, the present contract offers only two independent calls, neither of which is described as objecting. With the new method the same pair raises ArgumentOutOfRangeException for maximum and neither setter is invoked. A minimum of NaN is refused in the same way, naming minimum. The two writes are still not atomic: if the second setter throws, the first value has already been handed over, and the method does not try to roll back.

Tests should use a recording implementation and pin down that each refused input leaves both setters uncalled, that equal limits are refused, that zero is accepted as a minimum, and that the call order is right for an upward move and for a narrowing. They should also confirm that the caller id reaches the getter and both setters. The remarks I add to the two value setters only say that the other limit is not considered by their contract and point to the paired method. The delays have no such mutual ordering, so I leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using Ixmeto.G5.ApplicationLogic.Base.System;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System.AcGridSettings
@@ -17,6 +18,10 @@
         /// <summary>
         /// Sets the minimum operating value.
         /// </summary>
+        /// <remarks>
+        /// This contract promises no check against the maximum operating value.
+        /// Use <see cref="AcGridFrequencySettingsExtensions.SetOperatingRange"/> to set both limits as a checked pair.
+        /// </remarks>
         /// <param name="frequency">minimum operating value in Hz</param>
         /// <param name="callerId">Invoker id</param>
         void SetMinimumOperatingValue(float frequency, byte callerId = 0);
@@ -45,6 +50,10 @@
         /// <summary>
         /// Sets the maximum operating value.
         /// </summary>
+        /// <remarks>
+        /// This contract promises no check against the minimum operating value.
+        /// Use <see cref="AcGridFrequencySettingsExtensions.SetOperatingRange"/> to set both limits as a checked pair.
+        /// </remarks>
         /// <param name="frequency">The maximum operating value in Hz</param>
         /// <param name="callerId">Invoker id</param>
         void SetMaximumOperatingValue(float frequency, byte callerId = 0);
@@ -63,4 +72,39 @@
         /// <param name="callerId">Invoker id</param>
         void SetMaximumOperatingDelay(float delay, byte callerId = 0);
     }
+
+    /// <summary>
+    /// Operations on the frequency settings that concern both operating limits.
+    /// </summary>
+    public static class AcGridFrequencySettingsExtensions
+    {
+        /// <summary>
+        /// Sets the minimum and maximum operating value as a pair. Nothing is written if the pair is invalid.
+        /// </summary>
+        /// <param name="settings">The settings to change</param>
+        /// <param name="minimum">minimum operating value in Hz, finite and not negative</param>
+        /// <param name="maximum">maximum operating value in Hz, finite and greater than the minimum</param>
+        /// <param name="callerId">Invoker id</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is invalid</exception>
+        public static void SetOperatingRange(this IAcGridFrequencySettings settings, float minimum, float maximum, byte callerId = 0)
+        {
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum) || minimum < 0f)
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be finite and not negative.");
+
+            if (float.IsNaN(maximum) || float.IsInfinity(maximum) || maximum <= minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be finite and greater than the minimum.");
+
+            // Choose the order so that the limits do not cross between the two writes.
+            if (minimum >= settings.GetMaximumOperatingValue(callerId))
+            {
+                settings.SetMaximumOperatingValue(maximum, callerId);
+                settings.SetMinimumOperatingValue(minimum, callerId);
+            }
+            else
+            {
+                settings.SetMinimumOperatingValue(minimum, callerId);
+                settings.SetMaximumOperatingValue(maximum, callerId);
+            }
+        }
+    }
 }
